Buttons and pictures built in code carry no text, so on screen every button looks the same and nothing says what it does. Press also cannot take a sprite, unlike Picture. UI pieces should be able to show an optional text, and buttons an optional sprite, without changing what existing calls produce. This matters most while the art is still blank placeholders.

Picture and Press are the two UI builders that make something visible besides plain text. Picture makes an object with an Image and sets its sprite. Press makes an object with an Image and a Button and wires the click listener. Neither can put text on the piece. Press also leaves its Image without a sprite and offers no way to set one. The sprites from Art are blank placeholders, so a screen of buttons built this way shows identical empty rectangles. World objects already have Caption for this, which hangs a TextMesh under a placeholder. The UI side has nothing like it.

The fix is optional trailing parameters. Both Picture and Press gain a text parameter that defaults to null. Press also gains a sprite parameter, as Picture already has. When text is given, a child named "Text" is created with the file's own Label helper, so it is a UI Text like the fps counter rather than a TextMesh. I considered calling Caption, but it builds a world-space TextMesh, which does not belong under a canvas. I also considered building Press on top of Picture. That would keep the same order in which components are added and the same object layout, but I keep Press's own Obj plus Add sequence.

The null check lives in one small private helper at the end of the class, so both builders share it. Null means no child at all, so existing calls create exactly the objects they create today. An empty string is different: it creates a child with empty text. That is deliberate, because a caller may want a label to fill in later. Setting the Image sprite in Press to a null default leaves it as it is now, unset.

Every existing call keeps compiling, because the new parameters come last and have defaults. Picture(name, parent, sprite) still binds sprite in the third position. Press(name, parent, onClick) still binds onClick third. Nothing else in the file changes. The listener is still added only when onClick is not null, and the Button is still returned.

Take Press("Play", canvas, StartGame). Today it gives a "Play" object with an Image (no sprite) and a Button with one listener, and no children. After the change it gives the same result. Press("Play", canvas, StartGame, "Play") also adds a child "Text" whose text is "Play". Picture("Heart", canvas, heart, "x3") gives the Image with sprite heart and a child "Text" reading "x3". A test should check three things. Omitting text creates no child. Passing text creates exactly one child named "Text" with that string. Passing a sprite to Press sets it on the button's Image.

@@ -30,19 +30,26 @@
         return t;
     }
 
-    public static Image Picture(string name, Transform parent, Sprite sprite = null)
+    /// <summary>An image; text, if given, is shown on it in a child label.</summary>
+    public static Image Picture(string name, Transform parent, Sprite sprite = null, string text = null)
     {
-        Image i = Add<Image>(Obj(name, parent));
+        GameObject go = Obj(name, parent);
+        Image i = Add<Image>(go);
         i.sprite = sprite;
+        Inscribe(go.transform, text);
         return i;
     }
 
-    public static Button Press(string name, Transform parent, UnityAction onClick)
+    /// <summary>A button that calls onClick; text, if given, is shown on it in a child label,
+    /// and sprite, if given, is drawn as its background.</summary>
+    public static Button Press(string name, Transform parent, UnityAction onClick, string text = null, Sprite sprite = null)
     {
         GameObject go = Obj(name, parent);
-        Add<Image>(go);
+        Image i = Add<Image>(go);
+        i.sprite = sprite;
         Button b = Add<Button>(go);
         if (onClick != null) b.onClick.AddListener(onClick);
+        Inscribe(go.transform, text);
         return b;
     }
 
@@ -89,4 +96,10 @@
     {
         Add<fps>(Obj("fps", canvas)).Fps_text = Label("FpsText", canvas);
     }
+
+    /// <summary>Puts a child label named "Text" under a UI piece, unless text is null.</summary>
+    static void Inscribe(Transform parent, string text)
+    {
+        if (text != null) Label("Text", parent, text);
+    }
 }
